A user who is editing a comment in the sidebar has no way to abandon that edit from the keyboard through the comments list: the list only drops an edit when the window asks it to. We want an opt-in setting on the control, DiscardEditOnEscape, bindable and off by default. When it is on, plain Escape pressed in the box where the comment is being edited drops the edit exactly as the window's request does. Escape elsewhere in the list, or when the edit cannot be dropped, must stay available to the rest of the window. Existing calls keep behaving as they do.

The control already knows everything it needs to drop an unfinished edit. It carries DiscardEditCommand, it knows the EditingItem that the command takes as its parameter, and DiscardCurrentlyEditedComment puts the two together. What it lacks is any route from the keyboard to that method. The word processor's window calls it, and also checks IsEditingComment on the same control, so today the decision to drop an edit always comes from outside the list. Someone typing in a comment who changes their mind has nothing to press that this control understands.

Escape is the key people expect for this, but I do not want it active for every host unasked. A window may already give Escape its own meaning, such as closing the sidebar, and dropping typed text is not something to start doing silently. So I make it a dependency property, DiscardEditOnEscape, registered with a default of false like IsEditingComment's plain boolean style of property. A style or a binding can turn it on, and a host that does nothing gets what it gets now.

The handling belongs in an override of OnKeyDown rather than in a KeyBinding. An input binding on the control would react to Escape from any element inside the list, including a button or an unrelated reply box, and it would point straight at the command without the check on where the key came from. The override lets me look at the original source of the event and decide from that.

I choose the bubbling event over the preview one on purpose. With the preview event the list would see Escape before the text box and anything nested in it, and would take the key away from something inside that had a better use for it. With the bubbling event, whatever is closer to the user goes first. I call the base method and then respect e.Handled, so a key that has already been dealt with does not also throw away an edit.

The key must come from the box that edits the comment, and the control already has a notion of which box that is. FocusAndHighlightCurrentlyEditedComment looks in the container of EditingItem first, then in the whole list, and puts the caret in what it finds. If Escape used a second, slightly different rule, the two could disagree about the current editor. I therefore move the container lookup and the two-step search into small private helpers and use them from both places. The focus method keeps the container in a local, because it still needs it to decide what to highlight.

That search has a fallback worth knowing about: the return in FindEditor prefers a text box whose DataContext is the item, and otherwise takes the first one that qualifies. If no box has the item as its data context, Escape counts only in that first box. This is the same box the focus method would choose, so the behaviour is at least consistent. The templates probably bind the edit box to the comment itself, which makes the fallback rare, but that should be checked before the setting is turned on in a style.

The other half is knowing whether the discard happened. The present method returns nothing and quietly does nothing when the command is missing or CanExecute says no. For Escape that difference matters: if the edit was not dropped, marking the key as handled would swallow it for no visible effect. I put the existing body into a private method that reports true only after Execute has run, and leave DiscardCurrentlyEditedComment as a public void method that calls it. Changing the public return type would compile for the window, but it would alter a signature for the sake of one internal caller.

Take an edit in progress on a comment, with a command that can execute, and the caret in that comment's box. Under the present lines Escape reaches the list and nothing in it responds, so IsEditingComment stays true and the key bubbles on unhandled. Under the new lines with the setting on, the source matches the current editor, the command runs once with EditingItem as its parameter, and e.Handled becomes true. With the setting left at false, the override returns early and the outcome is the same as now.

Now take the same state, but with a command whose CanExecute returns false for the item. DiscardCurrentlyEditedComment does nothing today and does nothing afterwards. Escape in the editor gets false back from the private method, so e.Handled is left alone and a handler further up can still act. A null DiscardEditCommand takes the same path.

Modifiers need a decision as well. Shift+Escape or Ctrl+Escape may be shortcuts elsewhere, so I require that no modifier is held. Input method composition looks safe without special code: while a composition is open, WPF reports the key as ImeProcessed rather than Escape, so cancelling a half-typed character does not cancel the comment. I also check IsEditingComment, so that Escape in some other text box with no edit in progress never runs the command, even if EditingItem still holds an old value.

I leave focus alone after the discard. The view model decides what replaces the editor, and moving focus from here would be a guess about the template. If the keyboard ends up somewhere awkward once the box disappears, that is better settled together with the style. The class summary lists the ways an edit can be dropped, so it gains a sentence about the new one.

Tests should host the control with a simple template and a recording command. They should pin that the default is false and runs nothing, that with the setting on Escape in the editor executes once with the editing item and handles the event, and that Escape from another text box, with a modifier, or with a refusing command leaves the event unhandled. One more should confirm that DiscardCurrentlyEditedComment still executes the command regardless of the setting.

@@ -14,7 +14,8 @@
     /// style binds them, IsEditingComment, EditingItem (the comment whose text is being edited) and
     /// DiscardEditCommand to the threaded comments view model of its data context (Threads,
     /// IsEditingComment, EditingComment, DiscardCommentEditCommand). Through them the window asks
-    /// it to go back to an unfinished edit or to drop it.
+    /// it to go back to an unfinished edit or to drop it. With DiscardEditOnEscape set, the user can
+    /// also drop the edit by pressing Escape in its text box.
     /// </summary>
     public class ThreadedCommentsControl : ItemsControl
     {
@@ -28,6 +29,10 @@
 
         public static readonly DependencyProperty DiscardEditCommandProperty =
             DependencyProperty.Register(nameof(DiscardEditCommand), typeof(ICommand), typeof(ThreadedCommentsControl));
+
+        public static readonly DependencyProperty DiscardEditOnEscapeProperty =
+            DependencyProperty.Register(nameof(DiscardEditOnEscape), typeof(bool), typeof(ThreadedCommentsControl),
+                new FrameworkPropertyMetadata(false));
 
         static ThreadedCommentsControl()
         {
@@ -62,6 +67,16 @@
         }
 
         /// <summary>
+        /// True if Escape, pressed in the text box of the comment being edited, drops the edit.
+        /// False by default.
+        /// </summary>
+        public bool DiscardEditOnEscape
+        {
+            get { return (bool)GetValue(DiscardEditOnEscapeProperty); }
+            set { SetValue(DiscardEditOnEscapeProperty, value); }
+        }
+
+        /// <summary>
         /// Brings the comment being edited into view, puts the caret at the end of its text and
         /// makes it flash, so that the user sees where the unfinished edit is.
         /// </summary>
@@ -72,10 +87,8 @@
                 return;
             }
 
-            var container = EditingItem != null ? ItemContainerGenerator.ContainerFromItem(EditingItem) as FrameworkElement : null;
-            FrameworkElement scope = container ?? this;
-
-            TextBox editor = FindEditor(scope, EditingItem) ?? FindEditor(this, EditingItem);
+            FrameworkElement container = FindEditedContainer();
+            TextBox editor = FindCurrentEditor(container);
             FrameworkElement highlighted = container ?? editor;
 
             highlighted?.BringIntoView();
@@ -97,12 +110,47 @@
         /// </summary>
         public void DiscardCurrentlyEditedComment()
         {
+            TryDiscardEdit();
+        }
+
+        /// <summary>
+        /// Drops the edit on Escape if DiscardEditOnEscape is set. The key stays unhandled when it
+        /// comes from another element or when the edit cannot be dropped.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !DiscardEditOnEscape || !IsEditingComment)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.OriginalSource is TextBox source && source == FindCurrentEditor(FindEditedContainer()))
+            {
+                e.Handled = TryDiscardEdit();
+            }
+        }
+
+        /// <summary>
+        /// Runs DiscardEditCommand for EditingItem; false if there is no command or it cannot run.
+        /// </summary>
+        private bool TryDiscardEdit()
+        {
             ICommand command = DiscardEditCommand;
             object item = EditingItem;
-            if (command != null && command.CanExecute(item))
+            if (command == null || !command.CanExecute(item))
             {
-                command.Execute(item);
+                return false;
             }
+
+            command.Execute(item);
+            return true;
         }
 
         /// <summary>
@@ -116,6 +164,22 @@
                 .ToList();
 
             return editors.FirstOrDefault(textBox => item != null && textBox.DataContext == item) ?? editors.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The container of EditingItem; null if it is not one of the items of the list.
+        /// </summary>
+        private FrameworkElement FindEditedContainer()
+        {
+            return EditingItem != null ? ItemContainerGenerator.ContainerFromItem(EditingItem) as FrameworkElement : null;
+        }
+
+        /// <summary>
+        /// The text box of the current edit, looked for in container first, then in the whole list.
+        /// </summary>
+        private TextBox FindCurrentEditor(FrameworkElement container)
+        {
+            return FindEditor(container ?? this, EditingItem) ?? FindEditor(this, EditingItem);
         }
 
         private static IEnumerable<DependencyObject> Descendants(DependencyObject root)
